The first and last X-axis labels are meant to stay inside the line area, but each is checked against one edge only. The last label can begin left of the area, either because its tick lies near the left edge or because pulling it back from the right edge pushes it past the left one. The first label can likewise run past the right edge. Both end labels should stay within both edges at unchanged width. A label wider than the area should start at its left edge, so its beginning stays readable. Interior labels should not change.

The end labels of the X axis get special treatment: once CalScaleValueRect has produced a rectangle for the tick, the code corrects it against m_LineArea.m_SingleRect. The correction is one-sided, though. The first label is compared only with the left edge and the last label only with the right edge. That rests on an assumption the code never checks, namely that the first tick is always close to the left edge, the last tick always close to the right edge, and the area always wider than a label.

The last label shows the gap most clearly. Take an area running from 50 to 100 and a last label whose rectangle comes back as 35 to 75, because its tick sits near the left side. The present condition asks whether Right, 75, is greater than 100. It is not, so X stays at 35 and the label starts 15 pixels outside the area. With both edges checked, the right test still does nothing, the left test sees 35 below 50, and the rectangle becomes 50 to 90, which fits.

The second way to go wrong is caused by the correction itself. Take an area from 50 to 80 and a last label 40 wide whose rectangle is 60 to 100. Today Right exceeds 80, so X becomes 80 minus 40, which is 40, and the label begins 10 pixels left of the area. Nothing looks at the left edge afterwards. Under the new rule the same first step gives 40, then the left test moves X to 50, and the rectangle ends up as 50 to 90.

In that second example the label cannot fit at all, since it is 40 wide in an area of 30, so one edge has to win. I choose the left one. The beginning of a formatted value is its most useful part, and the first label already behaves this way today: when it is too wide it sits at the left edge and overruns on the right. That makes the order of the two tests matter. The right edge has to be handled first and the left edge last, otherwise the right-hand shift could undo the left-hand one, which is the very fault I want to remove.

The first label has the mirror-image gap. With the area at 50 to 100 and a rectangle of 75 to 115, the present test sees that 75 is not below 50 and leaves it alone, so the label runs 15 pixels past the right edge. Applying both tests gives 60 to 100. This is probably rarer than the case of the last label, but it follows from the same one-sided check, and fixing only one end would leave the rule uneven.

The correction stands in both GetAllDataRect and GetAllDataRect_SameAssign, once for each end, so four spots need the same treatment. I could add the missing comparison to each one, but that would give four copies of an order-sensitive pair of tests, and a single copy written the other way round would bring the fault back. One small private method that takes the rectangle and returns it moved is safer, and the reason for the order can be explained in one place. Rectangle is a value type, so returning the adjusted copy and assigning it back is straightforward.

Shrinking the rectangle to the area would be another way to keep it inside, but the existing code deliberately shifts rather than shrinks, and the width presumably matches the measured text. A narrower rectangle would misreport the space the label needs and might clip it when drawn. So only X moves, and Width and the vertical placement stay as CalScaleValueRect delivers them.

I leave the interior labels alone. The comment in GetAllDataRect_SameAssign says plainly that their rectangles stay as CalScaleValueRect returns them, and shifting them would separate them from their ticks for no clear gain. Ordinary layouts of the end labels are unaffected too: with the area's right edge at 600 and plenty of room on the left, a last rectangle 40 wide ending at 620 still gets X = 560, and a first rectangle starting at 45 in an area starting at 50 still moves to 50.

CalXValuePels_Cyc derives from this class and calls CalPels, so it probably picks up the corrected positions without any change of its own. CalXValuePels_VA_Common declares its own CalPels and GetAllDataRect, so its labels probably do not pass through these lines; whether it has the same weakness should be checked separately. I make the new method private so that it adds nothing to what derived classes see. In a very narrow area both end labels can now share the same X, and how later overlap handling treats that still has to be checked.

A test should pin down the four outcomes above: a last label of 35 to 75 in an area of 50 to 100 moving to 50, a last label 40 wide in an area of 50 to 80 starting at 50 and not at 40, a first label of 75 to 115 moving to 60, and the ordinary 560 case unchanged. It should also assert that Width is the same before and after in every case. The comments that describe a single clamped edge become wrong, so they need to state the new rule.

@@ -5,7 +5,8 @@
  * CheckXShowScale and disposes the Graphics. Labels are the axis minimum m_Scale.m_dbSingleMinX,
  * the interior values of m_aCoordScaleX and the maximum m_dbSingleMaxX. Each is placed at the
  * pixel of the same index in m_aCoordScalePelsX, with the end labels pulled inside
- * m_LineArea.m_SingleRect.
+ * m_LineArea.m_SingleRect on both sides. An end label wider than that area starts at its left
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             graph.Dispose();
         }
 
+        //将首尾数据的显示矩形限定在显示区域内，只移动位置，不改变宽度
+        private Rectangle LimitRectInLineArea(Rectangle rectValue)
+        {
+            int nAreaLeft = m_LineArea.m_SingleRect.Left;
+            int nAreaRight = m_LineArea.m_SingleRect.Right;
+
+            // The rectangle is shifted rather than shrunk: with area right 600 and width 40, a
+            // rectangle ending at 620 gets X = 560.
+            if (rectValue.Right > nAreaRight)
+            {
+                rectValue.X = nAreaRight - rectValue.Width;
+            }
+
+            // The left edge is checked last, so it wins when the label is wider than the area:
+            // with area 50 to 80 and width 40 the shift above gives X = 40, and this one X = 50.
+            if (rectValue.Left < nAreaLeft)
+            {
+                rectValue.X = nAreaLeft;
+            }
+
+            return rectValue;
+        }
+
         //计算请求数据占屏幕区域宽度比
         protected  void GetAllDataRect(Graphics graph, ref List<string> vData, ref List<Rectangle> vRect)
         {
@@ -102,12 +126,9 @@
 
             base.CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[0], out rectValue);
 
-            // Only the left edge is clamped: a rectangle starting at 45 in an area starting at 50
-            // moves to X = 50 and keeps its width.
-            if (rectValue.Left < m_LineArea.m_SingleRect.Left)
-            {
-                rectValue.X = m_LineArea.m_SingleRect.Left;
-            }
+            // Both edges are checked: a rectangle starting at 45 in a wide enough area starting at
+            // 50 moves to X = 50 and keeps its width.
+            rectValue = LimitRectInLineArea(rectValue);
 
             vRect.Add(rectValue);
 
@@ -141,12 +162,7 @@
             base.CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[nCount - 1], out rectValue);
 
             //对横坐标点的显示区域进行调整，超出的部分进行修正
-            if (rectValue.Right > m_LineArea.m_SingleRect.Right)
-            {
-                // The rectangle is shifted rather than shrunk: with area right 600 and width 40, a
-                // rectangle ending at 620 gets X = 560.
-                rectValue.X = m_LineArea.m_SingleRect.Right - rectValue.Width;
-            }
+            rectValue = LimitRectInLineArea(rectValue);
 
             vRect.Add(rectValue);
         }
@@ -191,12 +207,9 @@
 
             CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[0], out rectValue);
 
-            // Only the first label is clamped on the left and only the last on the right; interior
-            // rectangles stay as CalScaleValueRect returns them.
-            if (rectValue.Left < m_LineArea.m_SingleRect.Left)
-            {
-                rectValue.X = m_LineArea.m_SingleRect.Left;
-            }
+            // Only the first and the last label are kept inside the area, each on both sides;
+            // interior rectangles stay as CalScaleValueRect returns them.
+            rectValue = LimitRectInLineArea(rectValue);
 
             vRect.Add(rectValue);
 
@@ -229,10 +242,7 @@
             CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[nCount - 1], out rectValue);
 
             //对横坐标点的显示区域进行调整，超出的部分进行修正
-            if (rectValue.Right > m_LineArea.m_SingleRect.Right)
-            {
-                rectValue.X = m_LineArea.m_SingleRect.Right - rectValue.Width;
-            }
+            rectValue = LimitRectInLineArea(rectValue);
 
             vRect.Add(rectValue);
         }
